When the heat-map dialog rejects the minimum, midpoint and maximum thresholds, it tells the user about only one ordering problem, even if several rules are broken. After correcting that one and pressing OK again, the user meets the next, and nothing in the dialog points to the value that needs attention. The dialog should report every broken ordering rule together in a single message and then put the cursor in the first value to correct. Which thresholds are accepted, the wording of each rule and the dialog staying open must remain as they are.

ValidExecute is the ordering gate between the OK click and TryRun. It holds six checks: three for thresholds that share kind 2, and three for thresholds that share kind 3. Each one compares two text boxes with >=, shows a message through ViewsHelper.ShowMessage and returns false on the spot. That early return is the cause of the awkwardness, because a later rule is never looked at once an earlier one has failed, although the values it needs are already in the dialog.

Take minimum 80, midpoint 50 and maximum 20, all of kind 2. The first check sees 80 >= 50 and shows the midpoint and minimum message. The user raises the midpoint to 90 and presses OK, and now the second check sees 80 >= 20 and shows the maximum and minimum message. The user sets the maximum to 85, and the third check finds 90 >= 85. That is three messages for a scale that is plainly upside down from the start, and the second correction is made without knowing about the third rule.

The natural shape is to let the checks collect instead of return. Each broken rule adds its formatted text to a list, and only after the last rule do I decide what to do. An empty list means the thresholds are fine and the method returns true. Otherwise the texts are joined with a line break, shown once, and the method returns false. For 80, 50 and 20 the user then reads all three rules in the first message and can fix the whole scale in one go.

Collecting while keeping six separate blocks would work, but the second group is the first with 3 in place of 2, so every block I touch would have to be touched twice in the same way. The rule is really one rule: two ends are comparable when they carry the same kind value and that value is 2 or 3, and then the lower must be strictly less. I put that in a small static method, IsOutOfOrder, and three blocks are left, one for each pair.

Folding the two groups together raises the question of order, since the kind 2 rules all run before the kind 3 rules today. With three ends, a pair of kind 2 and a pair of kind 3 can never exist at the same time, because that would take four ends. So whatever the selection, only one of the two groups can ever apply, and within it the sequence is midpoint against minimum, maximum against minimum, maximum against midpoint. Keeping that sequence means the first text in the joined message is the one shown alone today.

I keep the literals 2 and 3 instead of swapping in enum members. The checks compare against those integers now, and whether the named members have exactly these values would have to be confirmed in the enum itself. It is a separate tidy-up with its own risk, and it does nothing for the user here. With both values sitting in one condition inside IsOutOfOrder, the numbers at least appear once each instead of being spread over six conditions.

The kind test has to come before any parsing, just as the && chain does it now. An end whose kind is neither 2 nor 3 may well have an empty or meaningless text box, so ToDouble must not run on it. IsOutOfOrder therefore returns false first when the kinds differ, then when the shared kind is something else, and only after that converts the two texts. A minimum of kind 2 against a midpoint of kind 3 still passes without either text being converted for that pair.

There is one small difference in what gets parsed. Today a failure on the first pair stops the method before the maximum is converted, and now the remaining comparable pairs are evaluated as well. The missing-input check runs before this gate and probably guarantees that those boxes hold something. How ToDouble treats text that is not a number still has to be checked, but such text reaches the same conversion today as soon as the first pair is in order, so no new kind of input is involved.

I considered leaving out the maximum and minimum rule when both others are broken, since with three comparable ends it then follows from them. I decide against it. The rule is still true and still broken, and dropping it would need an extra condition that a reader has to work out. It also matters on its own when the midpoint has a different kind, because then it is the only comparison left. Listing exactly the rules that fail is easier to explain and to test.

For the focus I need one box, and the sensible choice is the upper end of the first broken rule. The resource names speak of what must be greater, and the midpoint or maximum is passed as the first format argument, so the message is probably phrased about that end. The variable boxToCorrect is filled by the first failing block and the later ones leave it alone through ??. With 80, 50 and 20 the cursor lands in midValueTextBox; with 10, 60 and 40 it lands in maxValueTextBox.

The call to Focus belongs after ShowMessage, so that it takes effect once the message has been dismissed and is not undone by it. It sits inside the branch where the list has at least one entry, and every block that adds a text also makes sure boxToCorrect is set, so it cannot be null there. I type the variable as Control, since all that is needed from it is Focus, which keeps it independent of the exact text box class the form uses.

The single-violation case deserves care because it should look the same as now. For minimum 10, midpoint 60 and maximum 40 of kind 2, the present code passes the first two checks and shows the maximum and midpoint message, since 60 >= 40. Under the new code the list holds that one text, and joining a single entry adds no separator, so the message is character for character what it was. Equal values such as 50 and 50 are still refused, because the comparison remains >=.

Outside the method little has to move. ValidExecute keeps its name, its empty parameter list and its bool result, so the OK handler still sets DialogResult to None on false and returns before TryRun. I only bring the comment there and the summary at the top of the source in line with the new behaviour. The add-in creates the form through its parameterless constructor, and nothing about that is affected.

A test should pin down the full set of rules and not just the first. For kind 2 and again for kind 3, values 80, 50 and 20 should give three texts in the fixed sequence with the midpoint focused, and 50, 60 and 40 should give the two texts about the maximum with the maximum focused. Values 10, 20 and 30 should pass silently. A midpoint of another kind with 80 and 20 at the ends should give exactly one text. IsOutOfOrder takes only integers and strings, so the comparison can be exercised without much of the dialog around it.

@@ -4,6 +4,8 @@
  * a default kind and color. It then calls the scale-kind and hide-panel handlers once so they act
  * on those defaults. OnOkButtonClick runs three gates in order: the missing-input check,
  * ValidExecute's ordering rules for the min, mid and max thresholds, and finally TryRun.
+ * ValidExecute reports all broken ordering rules in one message and moves the focus to the first
+ * value to correct.
  */
 using System;
 using System.Collections.Generic;
@@ -157,7 +159,8 @@
             if (!ValidExecute())
             {
                 // Setting DialogResult back to None keeps a modal dialog open after the OK click,
-                // so the user can correct the thresholds.
+                // so the user can correct the thresholds. ValidExecute has already listed every
+                // broken rule and put the focus in the first value to correct.
                 DialogResult = DialogResult.None;
                 return;
             }
@@ -173,62 +176,64 @@
             var midType = (KeyValuePair<string, int>)midTypeComboBox.SelectedItem;
             var maxType = (KeyValuePair<string, int>)maxTypeComboBox.SelectedItem;
 
-            // Thresholds are compared only when both ends of a pair carry the same kind value, 2
-            // or 3, and each rule requires the lower end to be strictly less. For example, min 50
-            // and mid 50 both of kind 2 fail because 50 >= 50, while min of kind 2 with mid of
-            // kind 3 is never compared.
-            if (minType.Value == 2 && midType.Value == 2
-                && minValueTextBox.Text.ToDouble() >= midValueTextBox.Text.ToDouble())
-            {
-                ViewsHelper.ShowMessage(string.Format(MessagesRes.HeatMapForm_must_be_greater_mid_min,
+            // Every pair is checked, and each broken rule adds its text here, so the user learns
+            // about all of them at once.
+            var messages = new List<string>();
+
+            // The upper end of the first broken rule. It gets the focus after the message.
+            Control boxToCorrect = null;
+
+            if (IsOutOfOrder(minType.Value, minValueTextBox.Text,
+                midType.Value, midValueTextBox.Text))
+            {
+                messages.Add(string.Format(MessagesRes.HeatMapForm_must_be_greater_mid_min,
                     MessagesRes.HeatMapForm_midpoint, MessagesRes.HeatMapForm_minimum));
+                boxToCorrect = midValueTextBox;
+            }
+
+            if (IsOutOfOrder(minType.Value, minValueTextBox.Text,
+                maxType.Value, maxValueTextBox.Text))
+            {
+                messages.Add(string.Format(MessagesRes.HeatMapForm_must_be_greater_max_min,
+                    MessagesRes.HeatMapForm_maximum, MessagesRes.HeatMapForm_minimum));
+                boxToCorrect = boxToCorrect ?? maxValueTextBox;
+            }
+
+            if (IsOutOfOrder(midType.Value, midValueTextBox.Text,
+                maxType.Value, maxValueTextBox.Text))
+            {
+                messages.Add(string.Format(MessagesRes.HeatMapForm_must_be_greater_max_mid,
+                    MessagesRes.HeatMapForm_maximum, MessagesRes.HeatMapForm_midpoint));
+                boxToCorrect = boxToCorrect ?? maxValueTextBox;
+            }
+
+            // No text was added, so every rule passed or did not apply and the caller goes on to
+            // TryRun.
+            if (messages.Count == 0)
+                return true;
+
+            // One line per broken rule, in the order of the checks above. The focus moves only
+            // after the message has been closed.
+            ViewsHelper.ShowMessage(string.Join(Environment.NewLine, messages));
+            boxToCorrect.Focus();
+            return false;
+        }
+
+        // Thresholds are compared only when both ends of a pair carry the same kind value, 2 or 3,
+        // and the lower end must be strictly less. For example, min 50 and mid 50 both of kind 2
+        // are out of order because 50 >= 50, while min of kind 2 with mid of kind 3 is never
+        // compared.
+        private static bool IsOutOfOrder(int lowerKind, string lowerText, int upperKind, string upperText)
+        {
+            if (lowerKind != upperKind)
                 return false;
-            }
-
-            if (minType.Value == 2 && maxType.Value == 2
-                && minValueTextBox.Text.ToDouble() >= maxValueTextBox.Text.ToDouble())
-            {
-                ViewsHelper.ShowMessage(string.Format(MessagesRes.HeatMapForm_must_be_greater_max_min,
-                    MessagesRes.HeatMapForm_maximum, MessagesRes.HeatMapForm_minimum));
+
+            // The kind is tested before the texts are converted, because the other kinds need no
+            // number in their text box.
+            if (lowerKind != 2 && lowerKind != 3)
                 return false;
-            }
-
-            if (midType.Value == 2 && maxType.Value == 2
-                && midValueTextBox.Text.ToDouble() >= maxValueTextBox.Text.ToDouble())
-            {
-                ViewsHelper.ShowMessage(string.Format(MessagesRes.HeatMapForm_must_be_greater_max_mid,
-                    MessagesRes.HeatMapForm_maximum, MessagesRes.HeatMapForm_midpoint));
-                return false;
-            }
-
-            // These three checks repeat the kind-2 rules for kind 3: min below mid, min below max,
-            // mid below max, and the first violation found is the only one reported.
-            if (minType.Value == 3 && midType.Value == 3
-                && minValueTextBox.Text.ToDouble() >= midValueTextBox.Text.ToDouble())
-            {
-                ViewsHelper.ShowMessage(string.Format(MessagesRes.HeatMapForm_must_be_greater_mid_min,
-                    MessagesRes.HeatMapForm_midpoint, MessagesRes.HeatMapForm_minimum));
-                return false;
-            }
-
-            if (minType.Value == 3 && maxType.Value == 3
-                && minValueTextBox.Text.ToDouble() >= maxValueTextBox.Text.ToDouble())
-            {
-                ViewsHelper.ShowMessage(string.Format(MessagesRes.HeatMapForm_must_be_greater_max_min,
-                    MessagesRes.HeatMapForm_maximum, MessagesRes.HeatMapForm_minimum));
-                return false;
-            }
-
-            if (midType.Value == 3 && maxType.Value == 3
-                && midValueTextBox.Text.ToDouble() >= maxValueTextBox.Text.ToDouble())
-            {
-                ViewsHelper.ShowMessage(string.Format(MessagesRes.HeatMapForm_must_be_greater_max_mid,
-                    MessagesRes.HeatMapForm_maximum, MessagesRes.HeatMapForm_midpoint));
-                return false;
-            }
-
-            // All six rules passed or did not apply, so the caller goes on to TryRun.
-            return true;
+
+            return lowerText.ToDouble() >= upperText.ToDouble();
         }
     }
 }
